The fake wheel can show either a spin result or the locked golden fish, never both. Drawing a result overwrites every visible cell, including those holding a locked fish, and drawing the lock distribution blanks every cell that has no fish. A game that keeps fish locked across spins therefore cannot show its board properly here. We want the wheel to draw a spin result in one call while the locked cells keep showing the golden fish. The existing ways of showing a plain result, the lock distribution alone, or an empty wheel must behave as they do now.

The wheel has two drawing modes that cancel each other out. SetWheelResult walks the columns and visible rows, builds symbol info from each value in the result, and hands it to the cell at the running symbolIndex. It knows nothing about locks, so a cell that showed a golden fish a moment ago simply receives whatever symbol the result holds there.

SetLockGoldenFishData has the opposite problem. It visits each cell, and where the flag is false it does not leave the cell alone: it builds info from m_iEmptySymbolId and calls ChangeSymbol with it. So calling the two methods one after the other gives no combined picture in either order. Result first and locks second leaves fish on a blank board; locks first and result second leaves a plain result.

Take two columns, one hidden row and three visible rows, with columns {9, 1, 2, 3} and {9, 4, 6, 7}, six cells, and a lock only on cell 3. Today SetWheelResult puts 1, 2, 3, 4, 6, 7 into the cells, and the fish on cell 3 is lost to symbol 4. Following it with SetLockGoldenFishData gives empty, empty, empty, fish, empty, empty. With the combined call the cells become 1, 2, 3, fish, 6, 7, which is the board a player should see while that fish is locked.

The most tempting small fix is to make the false branch of SetLockGoldenFishData skip the cell, so that it could be laid over a result. I reject that because it changes what current callers get: with the flags above, the other five cells would keep old symbols instead of being cleared. The lock distribution on its own is a legitimate display, and its blanks are part of it. It would also mean drawing symbol 4 into cell 3 and replacing it straight away, so ChangeSymbol would run twice on every locked cell.

Another option is to have the wheel remember the last flags it was given and apply them to every later SetWheelResult. That is hidden state: a caller who shows locks once and then wants a plain result would suddenly get fish in it, and someone would have to decide when the memory is cleared. Passing the flags with the result keeps the component stateless in this respect, and the caller presumably already holds such an array, since SetLockGoldenFishData takes one of the same shape.

So I add a separate public method, SetWheelResultWithLock, that takes the same three arguments as SetWheelResult plus the flags. Both delegate to one private method, DrawWheelResult, which holds the existing column and row walk. SetWheelResult passes null for the flags, meaning nothing is locked, and its signature stays as it is. Keeping one walk matters because the visible range and the cell numbering are the easy things to get wrong, and two copies could drift apart.

The flags are read with symbolIndex, the cell number, and not with the row number of the result. That is the same indexing SetLockGoldenFishData uses, so one array serves both calls unchanged. In the example, the hidden row value 9 in each column consumes no flag, and flag 3 belongs to the first visible row of the second column. I extend the comment on m_SymbolAry to say that flags follow the cell order, since two methods now depend on it.

Every drawing path ends in the same two steps, building info with a second argument of 0 and calling ChangeSymbol on a cell. With a fish-or-result choice joining the fish-or-empty one, I would rather have each path only choose an id, so those two steps move into a small ShowSymbol helper. The lock branch collapses to a conditional on the flag, and ResetToEmpty passes m_iEmptySymbolId. The info is still created afresh for each cell, as now, so no two cells share an instance.

One detail to check is the type. The result values are short, while the empty and fish ids are int, and CreateSymbolInfo is already called with both. The conditional between the fish id and a short value yields an int, and the helper takes an int, so the numeric value is preserved by widening. This would only matter if CreateSymbolInfo had a separate short overload, which is unlikely but worth a glance when building.

On edge cases, the flag array has to cover every cell the result fills, columns times visible rows; a shorter one fails with an index error, much as a short array does in SetLockGoldenFishData. Passing null to the new method draws the plain result, and an all-false array does the same. If the result covers fewer cells than the wheel has, the remaining cells are left untouched, locked or not, because the walk still visits only the cells the result provides. I state that in the method's summary, so that nobody expects fish to appear there.

A test should pin the six-cell example through the new method, checking the id each cell ends up with and that cell 3 gets the fish only, not symbol 4 first. A lock on the first cell of the second column is a good choice because it catches flags indexed by raw row including the hidden one. Beside that, the same input through SetWheelResult should still give 1, 2, 3, 4, 6, 7, the same flags through SetLockGoldenFishData should still blank the other five cells, and ResetToEmpty should still clear them all.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of serialized symbol cells by building symbol info through
  * MainGameHostEx.MonoRef.GetSymbolSetting and passing it to each cell's ChangeSymbol. The cells
- * can show a spin result, per-cell golden fish flags, or the empty symbol in every cell.
+ * can show a spin result, a spin result whose locked cells keep the golden fish, per-cell golden
+ * fish flags, or the empty symbol in every cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Cells are laid out column by column, matching the order SetWheelResult writes them.
+        /// Golden fish flag arrays follow the same order, one flag per cell.
         /// </summary>
         [SerializeField]
         private SymbolEx[] m_SymbolAry;
@@ -42,6 +44,32 @@
             int _iHideSymbolAmount,
             int _iVisibleSymbolAmount)
         {
+            DrawWheelResult(_WheelResult, _iHideSymbolAmount, _iVisibleSymbolAmount, null);
+        }
+
+        /// <summary>
+        /// 設定輪盤的結果並保留鎖定金魚：鎖定格顯示 m_iGoldenFishSymbolId，其餘格顯示輪盤結果。
+        /// Cells beyond those covered by the result are left untouched, locked or not.
+        /// </summary>
+        public void SetWheelResultWithLock(
+            List<short[]> _WheelResult,
+            int _iHideSymbolAmount,
+            int _iVisibleSymbolAmount,
+            bool[] _LockAry)
+        {
+            DrawWheelResult(_WheelResult, _iHideSymbolAmount, _iVisibleSymbolAmount, _LockAry);
+        }
+
+        /// <summary>
+        /// Draws the visible rows of each column. _LockAry is read by cell index and needs at least
+        /// columns × visible entries; null means no cell is locked.
+        /// </summary>
+        private void DrawWheelResult(
+            List<short[]> _WheelResult,
+            int _iHideSymbolAmount,
+            int _iVisibleSymbolAmount,
+            bool[] _LockAry)
+        {
             // Exclusive row bound. For example, 1 hidden and 3 visible rows reads rows 1 to 3 of
             // each column.
             int visibleEnd = _iHideSymbolAmount + _iVisibleSymbolAmount;
@@ -53,8 +81,9 @@
             {
                 for (int row = _iHideSymbolAmount; row < visibleEnd; row++)
                 {
-                    var info = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(_WheelResult[col][row], 0);
-                    m_SymbolAry[symbolIndex].ChangeSymbol(info);
+                    // A locked cell goes straight to the golden fish, never through the result symbol.
+                    bool isLocked = _LockAry != null && _LockAry[symbolIndex];
+                    ShowSymbol(symbolIndex, isLocked ? m_iGoldenFishSymbolId : _WheelResult[col][row]);
                     symbolIndex++;
                 }
             }
@@ -68,16 +97,7 @@
             // The flag array is read by cell index, so it must be at least as long as m_SymbolAry.
             for (int i = 0; i < m_SymbolAry.Length; i++)
             {
-                QUAVATO.SlotGameEx.SymbolInfomation info = null;
-                if (_WheelResult[i])
-                {
-                    info = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iGoldenFishSymbolId, 0);
-                }
-                else
-                {
-                    info = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iEmptySymbolId, 0);
-                }
-                m_SymbolAry[i].ChangeSymbol(info);
+                ShowSymbol(i, _WheelResult[i] ? m_iGoldenFishSymbolId : m_iEmptySymbolId);
             }
         }
 
@@ -88,11 +108,19 @@
         {
             for (int i = 0; i < m_SymbolAry.Length; i++)
             {
-                var empty = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iEmptySymbolId, 0);
-                m_SymbolAry[i].ChangeSymbol(empty);
+                ShowSymbol(i, m_iEmptySymbolId);
             }
         }
 
+
+        /// <summary>
+        /// Builds fresh symbol info for the id and shows it in the given cell.
+        /// </summary>
+        private void ShowSymbol(int _iCellIndex, int _iSymbolId)
+        {
+            var info = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(_iSymbolId, 0);
+            m_SymbolAry[_iCellIndex].ChangeSymbol(info);
+        }
 
         public G99_FakeWheel()
         {
